Let a space's default package cache retention policy have one of its two quantities adjusted without restating the other. Today the quantities can only be set all together, and leaving out the package count does not keep the stored one: it silently becomes "keep all packages". Someone who only wants more versions kept can lose a package limit that way.

It should be possible to change just the versions count, change just the package count, or lift the package limit, with everything else left as stored. Where no package count is stored yet, setting versions means all packages are kept. A policy that is not using quantities should refuse such adjustments with a clear domain error. Existing calls must behave as they do now.

The public ToQuantitiesStrategy takes both count-and-unit pairs in one call and treats them as the whole new state. That suits switching a policy over to quantities, but it is awkward for adjusting one that already uses them. There is no public way to say "only this number changes", so a caller has to read the other pair back and pass it in again.

The trap is in what a null package count means. In the final else branch it does not mean "leave it alone": it stores -1 with unit Items, the value for keeping every package. Take a policy holding 5 versions and 10 packages, both in Items. A caller who wants 7 versions and passes (7, Items, null, null) gets 7 versions and -1 packages, so the limit of 10 is gone without any error. Leaving out versions instead is louder, because as the comment there says, ValidatePackagesToKeep throws when the versions count was null.

I could make null mean "keep what is stored" in the existing method, but that changes what current callers get. Null already has a documented outcome there, down to a worked example in the comment, and someone probably relies on it to ask for unlimited packages. I leave that contract alone and put separate operations beside it: ChangeVersionLimit, ChangePackageLimit and KeepAllPackages. Each name says which part moves, and none of them needs a null with a special meaning.

With the same starting policy, ChangeVersionLimit(7) gives 7 versions and still 10 packages. ChangePackageLimit(20) gives 5 versions and 20 packages. KeepAllPackages() gives 5 versions and -1 packages in Items, which is exactly what the else branch stores today. That branch can therefore call KeepAllPackages itself, so there is one definition of what unlimited means. By that point the method is working under the Quantities strategy, so the new guard does not get in its way.

The guard matters because these operations adjust a state and do not choose one. The header describes FreeSpace as a strategy with no quantities, so writing a count onto such a policy would produce a mix that makes no sense. Switching the strategy silently would be worse, since a small adjustment would then change how every machine in the space trims its cache. EnsureQuantitiesStrategy throws a DomainException before anything is touched, the same exception type the count checks use. Switching to quantities stays the job of the existing method.

A policy can also use Quantities and hold no counts, since the constructors accept a strategy without them. If ChangeVersionLimit(5) ran on one and left the package count null, the result would differ from what (5, Items, null, null) produces. So when no package count is stored, it calls KeepAllPackages and the two routes agree on 5 and -1. The versions count is already stored by then, which satisfies the rule that packages need versions. Calling ChangePackageLimit(20) on the same empty policy still throws the existing message asking for a valid number of versions, and that is the right answer.

Units need a small decision too. The new operations take no unit, because they are about the number, so a stored unit stays as it is. If none is stored, I fall back to MachinePackageCacheRetentionUnit.Items explicitly, the same unit the unlimited case uses. I prefer naming it to relying on the enum's default value, which says nothing to a reader about what is intended.

The value -1 now matters in two places, the unlimited operation and the lower bound in ValidatePackagesToKeep, so I give it a name, AllPackages. It stays private, since nothing outside needs it for this. The number itself must not change: it is probably saved with existing policies, and other code in the program copies QuantityOfPackagesToKeep straight into machine policies. The bound accepts exactly what it did: null, -1 and positive numbers pass, while 0 and -2 throw. ChangePackageLimit(-1) therefore also works and means all packages, which its summary states.

A rejected number should leave the policy as it was. ChangeVersionsToKeep validates before it assigns, so ChangeVersionLimit(0) throws with the old count intact. The package count goes through the private single-argument ToQuantitiesStrategy, whose name is unfortunate but which already applies the package check; I still have to confirm that it validates before storing. Renaming it would be a separate cleanup.

Tests should start from 5 and 10 and pin that each operation moves only its own count, including the unit. They should cover lifting the limit, setting versions on a Quantities policy with no counts, and setting packages on that same policy, which must throw. All three operations should throw on a FreeSpace policy and leave its quantities null. Rejected values such as 0 should leave the earlier counts in place, and (5, Items, null, null) through the existing method should still store 5 and -1.

@@ -4,7 +4,8 @@
  * their units. Each Change method validates its value first, and the package count is checked
  * against the stored versions count, so versions must be set before packages. ToFreeSpaceStrategy
  * clears every quantity and unit, while the public ToQuantitiesStrategy sets both count-and-unit
- * pairs in one call.
+ * pairs in one call. ChangeVersionLimit, ChangePackageLimit and KeepAllPackages adjust a single
+ * limit of a policy that already uses the Quantities strategy.
  */
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Policies;
@@ -15,6 +16,9 @@
 
 public class SpaceDefaultMachinePackageCacheRetentionPolicy : RetentionPolicyBase
 {
+    // Stored as the package count when packages are not limited.
+    const int AllPackages = -1;
+
     public SpaceDefaultMachinePackageCacheRetentionPolicy(
         SpaceId spaceId,
         string id,
@@ -90,9 +94,43 @@
             // ValidatePackagesToKeep throws when versionsToKeep was null, so this method needs a
             // versions count. Example: (5, Items, null, null) stores 5 versions in Items, -1
             // packages and package unit Items.
-            ToQuantitiesStrategy(-1);
-            ChangePackageUnit(MachinePackageCacheRetentionUnit.Items);
-        }
+            KeepAllPackages();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the versions count. The package limit is kept, or becomes all packages when
+    /// none is stored yet.
+    /// </summary>
+    public void ChangeVersionLimit(int versionsToKeep)
+    {
+        EnsureQuantitiesStrategy();
+        ChangeVersionsToKeep(versionsToKeep);
+        ChangeVersionUnit(VersionUnit ?? MachinePackageCacheRetentionUnit.Items);
+
+        if (QuantityOfPackagesToKeep is null)
+            KeepAllPackages();
+    }
+
+    /// <summary>
+    /// Changes only the package count, where -1 means all packages. A versions count must already
+    /// be stored.
+    /// </summary>
+    public void ChangePackageLimit(int packagesToKeep)
+    {
+        EnsureQuantitiesStrategy();
+        ToQuantitiesStrategy(packagesToKeep);
+        ChangePackageUnit(PackageUnit ?? MachinePackageCacheRetentionUnit.Items);
+    }
+
+    /// <summary>
+    /// Lifts the package limit and leaves the versions count as it is.
+    /// </summary>
+    public void KeepAllPackages()
+    {
+        EnsureQuantitiesStrategy();
+        ToQuantitiesStrategy(AllPackages);
+        ChangePackageUnit(MachinePackageCacheRetentionUnit.Items);
     }
 
     void ChangeStrategy(MachinePackageCacheRetentionStrategy strategy)
@@ -104,6 +142,12 @@
     static void ValidateStrategy(MachinePackageCacheRetentionStrategy strategy)
     {
         Ensure.IsOneOf(strategy, new[] { MachinePackageCacheRetentionStrategy.FreeSpace, MachinePackageCacheRetentionStrategy.Quantities }, nameof(strategy));
+    }
+
+    void EnsureQuantitiesStrategy()
+    {
+        if (Strategy != MachinePackageCacheRetentionStrategy.Quantities)
+            throw new DomainException("To change the number of versions or packages to keep, the retention policy must use the Quantities strategy.");
     }
 
     void ChangeVersionsToKeep(int? versionsToKeep)
@@ -141,8 +185,9 @@
         if (QuantityOfVersionsToKeep is null && packagesToKeep is not null)
             throw new DomainException("To set the number of packages to keep, please provide a valid number of versions to keep.");
 
-        // Accepted values are null, -1 and any positive number. For example, 0 and -2 both throw.
-        if (packagesToKeep < -1 || packagesToKeep == 0)
+        // Accepted values are null, AllPackages (-1) and any positive number. For example, 0 and -2
+        // both throw.
+        if (packagesToKeep < AllPackages || packagesToKeep == 0)
             throw new DomainException("Please provide a valid number of packages to keep.");
     }
 
